The static constructor of TeeTriSurfEdit is one long run of near-identical calls, with the registration of the editor class buried at the end. It starts by asking the type to initialize itself, which does nothing, and its comment wrongly promises that each call returns only after a finished constructor. Make the stages of start-up and their order readable at a glance, drop the pointless call and correct the comment. Unit order and registration must stay the same.

The static constructor does three jobs in one flat block. It sets up the runtime and VCL units, then the chart units, and finally calls RegisterTriSurfaceEditor. Nothing in the code marks where the VCL part ends and the chart part begins: the Variants call is followed directly by the Chart call, in exactly the same shape. To reach the registration call itself, a reader has to go through the whole run, and anyone adding a unit has to guess where it belongs.

The first call makes this worse. It passes the type's own handle to RunClassConstructor from inside that type's static constructor. The runtime sees that the constructor is already running on the current thread and returns at once, so the call achieves nothing. It also contradicts the comment right below it, which says that RunClassConstructor returns only after the unit's static constructor has finished. The same early return applies to any unit that is already being initialized further up the same thread. Delphi-style units can probably reach each other in circles, so the comment should state that exception instead of giving an absolute guarantee.

I want the static constructor to read as the three stages themselves: VCL units, chart units, registration. Each group of units gets a private method, and the existing calls stay as they are inside them. The other obvious route is a table of type handles walked by a loop. That would rewrite every entry and still leave the stages unmarked unless the table were split too, so it costs more and explains less. Keeping the plain calls also leaves each unit on its own line in a stack trace when one fails.

Take the first use of the type as an example. Today the sequence is the type's own handle, which returns immediately, then Borland.Delphi.Units.System, Windows, Messages and so on to Variants, then Chart through TeeGriEd, then RegisterTriSurfaceEditor. Afterwards it begins directly with Borland.Delphi.Units.System and is otherwise identical: Variants is still immediately followed by Chart, and TeeGriEd is still the last unit before registration. For a failing case, suppose the Chart unit's constructor throws. Under the present lines the exception leaves the static constructor before registration is reached. Under the new ones it passes through the chart method first and leaves the static constructor at the same stage, so the editor class is still not registered.

Calling the type's own static methods from its static constructor is safe, because the runtime lets the initializing thread through. The present code already relies on that when it calls RegisterTriSurfaceEditor. That method stays public and keeps its signature. TeeEditPro refers to this type through typeof, which is unaffected, and the two new methods are private, so no caller gains or loses anything.

A test should pin down the order rather than the layout. After the type's class constructor has been run, the editor class should be found through the VCL class lookup, and the chart units should have been initialized after the VCL ones. It is also worth checking that running the class constructor a second time does no further work, which the runtime already ensures.

@@ -13,10 +13,20 @@
 	{
 		static TeeTriSurfEdit()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(global::TeeTriSurfEdit.Units.TeeTriSurfEdit).TypeHandle);
-			// RunClassConstructor returns only after the unit's static constructor has finished.
-			// Each unit here is therefore set up before the next one, and all of them before the
-			// registration call.
+			// Start-up has three stages, and their order matters: the VCL units come before the
+			// chart units, and the editor class is registered only after both groups.
+			InitializeVclUnits();
+			InitializeChartUnits();
+			RegisterTriSurfaceEditor();
+		}
+
+		// Sets up the Delphi runtime unit and then the VCL units, in the order listed.
+		private static void InitializeVclUnits()
+		{
+			// RunClassConstructor normally returns once the unit's static constructor has finished,
+			// so each unit is set up before the next one. The exception is a unit whose static
+			// constructor is already running further up this thread: that call returns at once,
+			// and the unit finishes later.
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Windows).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Messages).TypeHandle);
@@ -31,6 +41,12 @@
 			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.ComCtrls).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Buttons).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Variants).TypeHandle);
+		}
+
+		// Sets up the chart, surface series, pen and brush dialog and grid editor units, in the
+		// order listed. Runs after InitializeVclUnits.
+		private static void InitializeChartUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(global::Chart.Units.Chart).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::TeeSurfa.Units.TeeSurfa).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::TeeTriSurface.Units.TeeTriSurface).TypeHandle);
@@ -39,8 +55,6 @@
 			RuntimeHelpers.RunClassConstructor(typeof(global::TeeProcs.Units.TeeProcs).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::TeeBrushDlg.Units.TeeBrushDlg).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::TeeGriEd.Units.TeeGriEd).TypeHandle);
-			// Registration comes last, so it never runs ahead of the units above.
-			RegisterTriSurfaceEditor();
 		}
 
 		public static void RegisterTriSurfaceEditor()
